When a project saved before 2025.10 is migrated, a fused IEC feeder can store a fuse holder order number that no longer belongs to any known holder. Today such a feeder passes without a word, so the user may order a holder that cannot be checked against the fuse. Tell the user about these feeders with the same info status, navigation and version stamping that a non-fitting holder gets. Feeders with no holder order number must stay silent, known holders must be judged as before, and the stored selection must not change.

The migration looks at fused IEC feeders with an ordered fuse article, finds the holder by the order number stored on the feeder, and asks that holder whether it fits the fuse. The lookup is a FirstOrDefault over GetAllFuseHolders, so an order number that matches nothing yields null. The condition that follows requires fuseHolder != null before it even considers the fit, and the comment on the lookup says plainly that a feeder without a match gets no status.

That treats two quite different situations as one. A feeder with no holder selected has nothing to report. A feeder that stores an order number nobody recognises does have something to report: it names an accessory that cannot be verified at all. The second case is arguably worse than a holder that is known and does not fit, yet only the latter reaches the user. A null result from the lookup cannot tell the two apart, because the question of whether a number was stored is never asked.

So the first thing I need is that question, asked directly. I read FuseHolderOrderNumber into a local and skip the feeder when it is null or empty. After that point a failed lookup has only one meaning, namely that the stored number is not among the known holders, and it can safely be reported. Simply dropping the null test from the condition would be wrong twice over: the call to FitsFuse would fail on null, and turning null into a finding without the empty check would flood projects whose feeders never had a holder.

The decision itself then moves into a small private method that takes the holder order number, the fuse order number and the single-pole flag. It returns false for an unknown holder and otherwise returns what FitsFuse says. I prefer that to a longer condition in the loop, since the loop would have to combine a null test with a call that needs fuse details, and the two reasons for reporting would be hard to read apart. Passing plain strings and a bool also keeps the method independent of the feeder and device types.

I consider giving the unknown holder its own message. The existing status uses the key FuseAccessoryRemovedInfoMessage, which by its name suits a holder that has disappeared at least as well as one that does not fit. A new key would probably need a matching text resource elsewhere, and without it the user could see a raw key. Keeping the title, the key and the Info type means the new case behaves exactly like the known one. The same reasoning applies to the status id: both findings go under Constants.FuseHolderNotFittingFuseStatusGuid, and since one feeder can only have one of them at a time, they do not compete for it.

Take a feeder with a fuse count of 3 and a stored holder number of "H-100" that no known holder carries. Under the present lines fuseHolder is null, the condition is false, no status is posted and the device is not added to objectsToUpdateVersionInfo. Under the new lines the number is not empty, the lookup finds nothing, the method returns false, and the feeder gets the info status and has its device writer collected.

Now take a feeder with a fuse count of 1 whose stored number does match a holder. Both versions compute singlePoleMount as true and pass it to FitsFuse together with the fuse details and their supply voltage. If that call answers false, a status is posted in both cases; if it answers true, nothing happens in either. The single-pole rule, any count other than one being treated as not single-pole, stays where it is with its comment.

The empty number deserves a closer look because it now ends the work for that feeder early. Today it is compared with every holder, and it could only match a holder that itself has an empty order number, which would hardly be a sensible catalogue entry. Skipping it keeps the silent outcome for feeders without a holder. It also means the fuse details are no longer fetched for them, nor for unknown holders, because the lookup now sits behind the holder match. That seems right, as the details serve only the fit test.

One consequence I accept is that an empty holder collection would cause every feeder with a stored number to be reported. I do not add a special rule for it: an info status that changes no data is a mild result, and a silent exemption would bring back the very gap I am closing. I also know that the migrator is constructed with m_AccessoriesCreators?.FuseHolderCreator, so the creator could in principle be null. A feeder that reaches the lookup would then fail as it does now, and I leave that question out of this work.

Some wording has to follow the behaviour. The file header speaks only of holders that do not fit and describes the fuse lookup as coming first, so it needs both findings and the new order. The comment claiming that no match means no status becomes false and goes away. The local named fuseHolderNotFittingStatus would mislead as well, so it becomes fuseHolderStatus, and the comment above UpdateResult explains that the fixed id serves both findings. Migrate gets a short summary, because which devices end up in the collection is something a caller can observe.

The stored data stays untouched. The new case posts a status and asks the graph for a writer on the fuse device, which is what the present code already does for a non-fitting holder. I deliberately do not clear the unknown order number: the user should see what was selected and decide, and the navigation callback already leads to the fuse device properties where that can be done.

Tests should pin down four feeders: an unknown stored number, an empty number, a known holder that fits and a known holder that does not. The first and the last should each produce one info status under the same id and one collected device; the other two should produce neither. I would also assert that the stored order number is the same after migration in every case, and that a project mixing all four collects exactly two devices. A check that fuse details are not requested for the unknown holder is possible, but it fixes an internal detail, so I would leave it out.

@@ -1,10 +1,11 @@
 /*
  * Checks IEC projects saved before version 2025.10 for fused feeders whose stored fuse holder does
- * not fit their fuse. For each fused feeder with an ordered fuse article, it looks up the fuse
- * details and finds the holder by the feeder's holder order number. It then tests the fit for the
- * fuse's pole mounting and supply voltage. A failed fit changes no data; it posts an info status
- * on the fuse device, which navigates to the fuse device properties, and collects that device for
- * version stamping.
+ * not fit their fuse or is not a known holder any more. For each fused feeder with an ordered fuse
+ * article and a stored holder order number, it finds the holder by that number. A number without a
+ * known holder is a finding by itself; for a known holder it looks up the fuse details and tests
+ * the fit for the fuse's pole mounting and supply voltage. Neither finding changes the selection;
+ * each posts an info status on the fuse device, which navigates to the fuse device properties, and
+ * collects that device for version stamping.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -58,12 +59,35 @@
         return new VersionMigrationNeededResult() { NeedsMigration = needsMigration };
     }
 
+    /// <summary>
+    /// Posts an info status for every fused IEC feeder whose stored fuse holder is unknown or does
+    /// not fit its fuse, and adds the fuse devices of those feeders to
+    /// <paramref name="objectsToUpdateVersionInfo"/>. Feeders without a stored holder are skipped.
+    /// </summary>
     public void Migrate(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
         ArgumentValidator.AssertNotNull(graph, nameof(graph));
         ArgumentValidator.AssertNotNull(objectsToUpdateVersionInfo, nameof(objectsToUpdateVersionInfo));
 
         CheckFuseholderForAllIecFeedersWithFuse(graph, objectsToUpdateVersionInfo);
+    }
+
+    /// <summary>
+    /// Tells whether a stored holder can stay with its fuse: the order number must belong to a known
+    /// holder, and that holder must fit the fuse.
+    /// </summary>
+    private bool IsKnownAndFittingFuseHolder(string holderOrderNumber, string fuseOrderNumber, bool singlePoleMount)
+    {
+        // First known holder whose order number equals the stored one.
+        var fuseHolder = m_FuseHolderCreator.GetAllFuseHolders().FirstOrDefault(x => x.Mlfb == holderOrderNumber);
+        if (fuseHolder == null)
+        {
+            // The fit of an unknown holder cannot be verified, so it counts as a finding.
+            return false;
+        }
+
+        var fuseDetails = m_IecFuseSelector.GetFuseDetails(fuseOrderNumber);
+        return fuseHolder.FitsFuse(fuseDetails, singlePoleMount, fuseDetails.SupplyVoltage);
     }
 
     private void CheckFuseholderForAllIecFeedersWithFuse(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
@@ -82,25 +106,30 @@
                 continue;
             }
 
-            var fuseDetails = m_IecFuseSelector.GetFuseDetails(fuse.Mlfb);
-            // First known holder whose order number equals the feeder's stored holder order
-            // number; when none matches, the feeder gets no status.
-            var fuseHolder = m_FuseHolderCreator.GetAllFuseHolders().FirstOrDefault(x => x.Mlfb == fuseDeviceProperties!.FuseHolderOrderNumber);
+            // Without a stored holder order number no holder is selected, so there is nothing to
+            // report. This must not be confused with a stored number that is unknown.
+            var holderOrderNumber = fuseDeviceProperties!.FuseHolderOrderNumber;
+            if (String.IsNullOrEmpty(holderOrderNumber))
+            {
+                continue;
+            }
+
             // A fuse count of exactly one is checked as single-pole mounting, and any other count
             // as not single-pole.
             var singlePoleMount = fuse.Count == 1;
-            if (fuseHolder != null && !fuseHolder.FitsFuse(fuseDetails, singlePoleMount, fuseDetails.SupplyVoltage))
+            if (!IsKnownAndFittingFuseHolder(holderOrderNumber, fuse.Mlfb, singlePoleMount))
             {
-                var fuseHolderNotFittingStatus = new DeviceStatusResult("Attention", "FuseAccessoryRemovedInfoMessage", CalculationResultType.Info)
+                var fuseHolderStatus = new DeviceStatusResult("Attention", "FuseAccessoryRemovedInfoMessage", CalculationResultType.Info)
                 {
                     NavigationCallback = delegate(INavigationService navigationService)
                     {
                         navigationService.Navigate(fuseDeviceProperties);
                     }
                 };
-                // Posted under the fixed fuse-holder status id for the fuse device; the holder
-                // selection itself is not changed here.
-                m_StatusCalculationService.UpdateResult(fuseDeviceProperties!.Device, Constants.FuseHolderNotFittingFuseStatusGuid, fuseHolderNotFittingStatus);
+                // Unknown and non-fitting holders share the fixed fuse-holder status id, as a fuse
+                // device can only have one of the two findings; the holder selection itself is not
+                // changed here.
+                m_StatusCalculationService.UpdateResult(fuseDeviceProperties!.Device, Constants.FuseHolderNotFittingFuseStatusGuid, fuseHolderStatus);
                 objectsToUpdateVersionInfo.Add(graph.GetWriter(fuseDeviceProperties.Device));
             }
         }
